Nothing stops two password profiles from having the same name, so people picking one by name cannot tell them apart. Creating a profile with a name already in use, or renaming one to such a name, should fail with a clear validation message. Profiles that already share a name must stay editable.

Once the input has passed validation, create goes straight on to build a new model from the repository, and update goes straight on to its field comparison. Neither step looks at the other stored profiles, so a repeated name is accepted. The Id still separates the two records, but a person choosing by name probably sees two identical entries with possibly different rules.

I want the lookup right after validation in both operations, throwing the same BLFaultExceptionConditionValidationFailure that bad input already produces there. It could go into IsValidPasswordProfile, but that call receives only the profile and a message, and the two operations need slightly different conditions. A scope is open at both points, so a direct query is simpler. The text becomes a public constant beside ErrorMessagePasswordProfileNotFound, so both operations report the same message. Method signatures stay as they are, so the type registered for IPasswordProfileBusinessLayer still satisfies it.

In create the query has to run before the repository makes the new model, so the new profile cannot match itself. In update the query runs only when the name differs from the stored one. That keeps existing duplicates editable, and it means the profile being renamed, which still has its old name at that point, is not counted against itself. I compare names exactly, as the update comparison already does, so "Default" and "default" remain distinct. Two simultaneous requests could still both pass the lookup; this is a check for users, not a storage constraint.

Suppose "Default" exists. Creating another "Default" with valid settings proceeds to a new model today; with the check it throws "A Password Profile with this name already exists". Renaming "Admin" to "Default" throws as well, while changing only the length of "Default" from 8 to 12 goes through, even if a second "Default" is already stored. Tests should pin those three cases, plus a rename to an unused name.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string ErrorMessagePasswordProfileNotFound = "Cannot find the requested Password Profile";
 
+        /// <summary>
+        /// Create and update both use this text when another profile already has the requested name.
+        /// </summary>
+        public const string ErrorMessagePasswordProfileNameInUse = "A Password Profile with this name already exists";
+
         private readonly IAuditService _auditService;
 
         public PasswordProfileBusinessLayer()
@@ -51,6 +56,12 @@
                 if (!IsValidPasswordProfile(sourcePasswordProfile, ref validationMessage))
                 {
                     throw new BLFaultExceptionConditionValidationFailure(validationMessage);
+                }
+
+                // This runs before the new model exists, so the profile cannot match itself.
+                if (scope.Repository.List<IPasswordProfile>().Any(p => p.Name == sourcePasswordProfile.Name))
+                {
+                    throw new BLFaultExceptionConditionValidationFailure(ErrorMessagePasswordProfileNameInUse);
                 }
 
                 // The new model comes from the repository and is filled from the input by
@@ -116,6 +127,14 @@
                 if (!IsValidPasswordProfile(sourcePasswordProfile, ref validationMessage))
                 {
                     throw new BLFaultExceptionConditionValidationFailure(validationMessage);
+                }
+
+                // Only a rename is checked, so profiles that already share a name can still be
+                // edited. The stored profile has its old name here and cannot match itself.
+                if (passwordProfile.Name != sourcePasswordProfile.Name &&
+                    scope.Repository.List<IPasswordProfile>().Any(p => p.Name == sourcePasswordProfile.Name))
+                {
+                    throw new BLFaultExceptionConditionValidationFailure(ErrorMessagePasswordProfileNameInUse);
                 }
 
                 // Only these six fields decide whether anything is saved. When all six match,
